While the watermark service is down, the background replay still works through every stored picture. Each one fails, collects another try and costs at least the one-second gap, so a long backlog ties up the loop and uses up tries for pictures that had no real chance.

A replay pass should end early once several pictures in a row get no answer at all, write a warning saying how many were left, and leave the rest untouched for the next pass. Pictures with the fewest tries should go first, so the same few cannot hold up the others. Error replies still count as answers. Live and on-demand requests stay as they are.

The background loop sleeps ten minutes, fetches everything still unprinted and calls PrintWater for each picture, with a one-second pause after each. PrintWater returns nothing, so the loop cannot tell a picture that was handled from one whose request never reached anybody. It carries on to the end of the list either way.

That is harmless when one picture fails for its own reasons. It is wasteful when the service itself is down, because every picture then fails for the same reason. The failure handler adds one try and keeps the status Fail, so an outage raises the count of the whole backlog on each pass. The nightly cleanup probably drops pictures whose count has grown too high. If so, a long outage can cost pictures their watermark although nothing was wrong with them. That cleanup rule still has to be checked in the picture store.

Time matters too. With 200 stored pictures and a dead service, the present loop spends at least 200 seconds in the gaps alone, plus whatever each request waits before it gives up. The cleanup is only checked after the pass, so a big enough backlog also pushes that check back.

What the loop needs is a signal from the request code, and a plain success flag would be the wrong one. A picture can fail while the service is perfectly alive, for instance with a 500 reply or a code that means try later. The useful question is whether anything answered. WebException gives that directly: a timeout or a refused connection leaves its Response null, while an HTTP error status carries a response object. I therefore treat a null Response as no answer and anything else from the server as an answer.

Two values are not quite enough. PrintWater can also fail before or outside the request, for example when the picture store throws or the stored URL is malformed. Those cases say nothing about the service, so they should neither push the loop towards stopping nor clear the evidence gathered so far. I use three outcomes, Unknown, NoAnswer and Answered, and only the last two touch the counter.

One picture may be attempted more than once within a call, so the outcomes have to combine sensibly. Once any attempt is answered, the picture stays Answered, even if a later attempt times out or reading the body fails halfway. In the other direction, a first attempt without an answer followed by an answered one ends as Answered. That is why the catch block checks the current outcome before it writes a new one, and why the assignment sits directly after GetResponse rather than after the body has been read.

PrintWater itself has to keep its shape. It is handed to the thread pool through WaitCallback, which needs a void method taking one object. I move the body into PrintWaterWithOutcome and leave PrintWater as a thin call to it. The entry and exit use cases call ProcessPicture with a pass record and an operator name, and they see no difference: their requests go through the same body and the outcome is simply dropped.

How many silent pictures should end a pass? Stopping at the first is tempting, but a single slow reply would then throw away a whole pass. Waiting for many brings back the waste. Three in a row matches the value already used for attempts per picture and is small beside any backlog worth worrying about. The count goes back to zero on every answer, so scattered timeouts on a busy service never add up to a stop.

I considered probing the service before each pass instead. That would need either a request the service may not understand or a raw socket connection, and the latter gives the wrong result where HTTP goes through a proxy. The real posts are already the most honest probe, so I read the result from them. A gateway that replies with an error page on behalf of a dead service does count as an answer here. In that case the pass runs to the end, exactly as it does today.

Stopping early brings a risk of its own. If three pictures at the head of the list always time out while the rest would be fine, a fixed order would stop every pass at the same place. I sort by TryTimes ascending for that reason. Silent pictures gain a try and drift back, so others get their turn. OrderBy is stable, which keeps the store's own order among pictures with equal counts. It needs System.Linq, the only new import.

Take five pictures stored in the order A to E with tries 4, 0, 1, 0 and 2, and a service that refuses connections. Today the pass posts A, B, C, D and E, and all five counts go up. With the new order it posts B, D and C, sees three silent pictures, warns that two are left and stops, so E stays at 2 and A at 4. If the store keeps the raised counts of 1, 1 and 2, the next pass again starts B, D, C, and the one after that reaches E in third place.

With a healthy service the same five pictures are all posted once in the order B, D, C, E, A, each followed by the one-second pause and the debug message as before. The order is the only visible difference. For the 200-picture outage, the pass ends after three pictures and three seconds of gaps, and 197 pictures keep their counts. A backlog of three or fewer gains nothing, because it is finished before there is anything left to skip. I accept that, since not counting silent tries at all would keep a hopeless picture in the store for good.

The warning is written only when pictures are actually left over, so a short backlog that happens to end on three silent pictures does not claim an early finish. The loop then continues into the cleanup check and the next ten-minute sleep as usual. The summary at the top of the file describes the replay, so it has to mention the order and the early end as well.

Tests should use a fake picture store behind the dependency container and a small local listener. With the listener closed and five pictures stored, only the three with the fewest tries should be updated. With a listener that always replies 500, all five should be posted. A sequence of two silent pictures, one answered and two silent should run to the end, which pins down the reset. A store that throws for one picture between silent ones should neither raise nor clear the count.

@@ -5,10 +5,12 @@
  * case) or handed to PrintWater, directly or on the thread pool. PrintWater posts the watermark
  * text up to three times and records the outcome in the picture store: deleted on success,
  * otherwise its try count is raised. PrintWaterStringWithThread starts a loop that replays stored
- * pictures every ten minutes and purges request, picture and log records during hour 2.
+ * pictures every ten minutes, those with the fewest tries first, and purges request, picture and
+ * log records during hour 2. A replay pass ends early while the service gives no answer.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using LorlaDex.Entities.EnterOutManage;
 using LorlaDex.Entities.Utility;
@@ -29,6 +31,31 @@
         /// </summary>
         private static readonly int m_maxTryTimes = 3;
         /// <summary>
+        /// Number of pictures in a row that may get no answer from the watermark service before
+        /// the background replay gives up its current pass.
+        /// </summary>
+        private static readonly int m_maxNoAnswerPics = 3;
+        /// <summary>
+        /// What one call for a picture tells about the watermark service itself, whatever became
+        /// of the picture.
+        /// </summary>
+        private enum PrintWaterOutcome
+        {
+            /// <summary>
+            /// The call failed for a reason that says nothing about the service, such as an error
+            /// in the picture store or a malformed URL.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// At least one request was tried and none of them got a reply.
+            /// </summary>
+            NoAnswer,
+            /// <summary>
+            /// The service replied at least once, possibly with an error status.
+            /// </summary>
+            Answered
+        }
+        /// <summary>
         /// Prefix put before every watermark text that is posted as the form body.
         /// </summary>
         private const string WATERPARAM = "water=";
@@ -264,15 +291,7 @@
                     // the purge before thread.Start covers startup.
                     Thread.Sleep(10 * 60 * 1000); //10分钟执行一次
 
-                    List<ProcessImage> tryPicList = m_picProManager.GetAllUnPrintImg();
-                    foreach (ProcessImage tryPic in tryPicList)
-                    {
-                        PrintWater(new string[] { tryPic.PicPath, tryPic.WaterString, tryPic.RecordId });
-                        // A one-second gap between pictures spaces out the requests to the
-                        // watermark service.
-                        Thread.Sleep(1000);
-                        EnvironmentInfo.Log.WriteDebugLog(string.Format("后台线程请求重打水印，记录ID:{0}", tryPic.RecordId));
-                    }
+                    ReplayStoredPictures();
 
                     // Checked after each pass; passes are ten minutes apart, so the purge can run
                     // several times during hour 2.
@@ -296,12 +315,64 @@
         }
 
         /// <summary>
+        /// One pass of the background replay over all stored pictures. The pass ends early when
+        /// m_maxNoAnswerPics pictures in a row get no answer; the pictures left over are not
+        /// touched and keep their try count for the next pass.
+        /// </summary>
+        private static void ReplayStoredPictures()
+        {
+            // Fewest tries first, so that pictures which never get an answer move back in later
+            // passes and cannot keep stopping the replay ahead of the others. OrderBy is stable:
+            // pictures with equal tries stay in the order the store returned them.
+            List<ProcessImage> tryPicList = m_picProManager.GetAllUnPrintImg().OrderBy(x => x.TryTimes).ToList();
+            int noAnswerCount = 0;
+
+            for (int i = 0; i < tryPicList.Count; i++)
+            {
+                ProcessImage tryPic = tryPicList[i];
+                PrintWaterOutcome outcome = PrintWaterWithOutcome(new string[] { tryPic.PicPath, tryPic.WaterString, tryPic.RecordId });
+                // A one-second gap between pictures spaces out the requests to the watermark
+                // service.
+                Thread.Sleep(1000);
+                EnvironmentInfo.Log.WriteDebugLog(string.Format("后台线程请求重打水印，记录ID:{0}", tryPic.RecordId));
+
+                // Unknown neither raises nor clears the count.
+                if (outcome == PrintWaterOutcome.Answered)
+                {
+                    noAnswerCount = 0;
+                }
+                else if (outcome == PrintWaterOutcome.NoAnswer)
+                {
+                    noAnswerCount++;
+                }
+
+                int leftCount = tryPicList.Count - i - 1;
+                if (noAnswerCount >= m_maxNoAnswerPics && leftCount > 0)
+                {
+                    EnvironmentInfo.Log.WriteWarnLog(string.Format("水印服务连续{0}张图片无应答，本轮补打提前结束，剩余{1}张图片留待下次处理", noAnswerCount, leftCount));
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as PrintWaterWithOutcome for callers that do not need the outcome. WaitCallback
+        /// requires a method without a return value.
+        /// </summary>
+        private static void PrintWater(object obj)
+        {
+            PrintWaterWithOutcome(obj);
+        }
+
+        /// <summary>
         /// obj must be a string[] of url, watermark text and record ID. The picture is first added
         /// as a Fail record with zero tries, then updated or deleted by record ID and file name
-        /// after each attempt.
-        /// </summary>
-        private static void PrintWater(object obj)
-        {
+        /// after each attempt. The return value only tells whether the service answered, not
+        /// whether the watermark was printed.
+        /// </summary>
+        private static PrintWaterOutcome PrintWaterWithOutcome(object obj)
+        {
+            PrintWaterOutcome outcome = PrintWaterOutcome.Unknown;
             bool @lock = false;
             SpinLock spinLock = new SpinLock();
             try
@@ -348,6 +419,7 @@
                             stream.Close();
 
                             HttpWebResponse response = (HttpWebResponse)request.GetResponse();
+                            outcome = PrintWaterOutcome.Answered;
                             // On any other status, result keeps its value from the previous
                             // attempt, or "" on the first attempt.
                             if (HttpStatusCode.OK == response.StatusCode)
@@ -362,6 +434,15 @@
                         }
                         catch (Exception ex)
                         {
+                            // A timeout or a refused connection carries no Response, while an
+                            // error status such as 500 does and so counts as an answer. Once an
+                            // attempt was answered, later failures do not change the outcome.
+                            WebException webEx = ex as WebException;
+                            if (webEx != null && outcome != PrintWaterOutcome.Answered)
+                            {
+                                outcome = webEx.Response == null ? PrintWaterOutcome.NoAnswer : PrintWaterOutcome.Answered;
+                            }
+
                             // A failed request adds one try and keeps the status Fail, and
                             // decoding still runs on the earlier result.
                             if (picList.Count > 0)
@@ -447,6 +528,8 @@
                     spinLock.Exit();
                 }
             }
+
+            return outcome;
         }
         #endregion
 
